The lobby's course tab strip can only be emptied whole with Clear or grown with Add. There is no way to drop a single tab, for example when a category has no courses left, without rebuilding the strip and losing the current selection. Removing one tab should close the gap in the stack and keep a sensible tab active. When the removed tab was the active one, the lobby should be told so it shows the courses of the new tab.

Today the strip supports only two operations. Add instantiates a tab from the prototype, names it "tag - N" after its position, and restacks with Layout. Clear destroys everything and sets activeItem to null. The lobby can drop a single tab only by clearing and re-adding every tab. That loses the active tab, and the receiver only finds out when the lobby calls ActiveItem again itself. The strip already has what it needs to do this properly: a list of items, a Layout that stacks them by picture height, and ActiveItem, which marks one tab and sends functionName to eventReceiver.

I plan a Remove(string text) that looks the tab up by text, as ActiveItem does with Find. FindIndex gives the position, which I need in order to choose a successor. The method returns false when no tab matches, so callers can tell a no-op apart. One Unity detail matters here. I must compute whether the removed tab was the active one before calling DestroyImmediate. After destruction, Unity's overloaded == treats the dead object as null. If activeItem had never been set, removed == activeItem would then come out true. For the same reason, activeItem is set to null explicitly rather than left pointing at a destroyed tab.

When the active tab goes, the tab that slides into its index becomes active. If it was the last tab, the one before it takes over. I route this through ActiveItem rather than setting flags directly, so the active markers and the SendMessage to the lobby happen in exactly one place. If the strip becomes empty, I send nothing. The lobby's handler probably reads tagList.activeItem, and handing it null is a change of contract I don't want to make here. Removing an inactive tab leaves the selection alone and sends no message. With duplicate texts, the first match is removed, which matches how ActiveItem resolves text.

Layout now also renames the tabs. Otherwise, removing "tag - 1" from three tabs would leave "tag - 0" and "tag - 2". For Add nothing changes, because the index in Layout equals the count used at creation. The remote's links set by SetButtonKey still point at the destroyed object after a removal. I don't rebuild them here, because only the caller holds the tag and gameList navigations. The summary says to call SetButtonKey again.

Take tabs A, B, C with B active. Remove("B") leaves A and C, with index 1 = min(1, 1). C becomes active, moves up to y = -height of A's picture, is renamed "tag - 1", and the lobby receives ActiveTagTab. Take the same strip with C active. Remove("C") picks min(2, 1) = 1, which is B. Remove("X") returns false and changes nothing. A test should pin down these successor choices, the unchanged selection when an inactive tab is removed, and that no message is sent once the list is empty.

@@ -41,6 +41,30 @@
 	}
 
 	/// <summary>
+	/// Removes the first tab with the given text and restacks the rest. If it was the active tab, the
+	/// tab taking its place (or the one before it, when it was the last) becomes active and
+	/// eventReceiver is told. Call SetButtonKey again afterwards so the remote skips the removed tab.
+	/// </summary>
+	public bool Remove(string text)
+	{
+		int index = items.FindIndex(i => i.text == text);
+		if (index < 0)
+			return false;
+		UITagListItem removed = items[index];
+		bool wasActive = removed == activeItem;
+		items.RemoveAt(index);
+		DestroyImmediate(removed.gameObject);
+		Layout();
+		if (wasActive)
+		{
+			activeItem = null;
+			if (items.Count > 0)
+				ActiveItem(items[Mathf.Min(index, items.Count - 1)].text);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Links the tabs for the remote's keys: up and down through the strip, out of its ends to
 	/// tag's up and down, left to tag's left, and right into the course list (gameList's right).
 	/// </summary>
@@ -68,12 +92,17 @@
 			eventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
 	}
 
-	/// <summary>Stacks the tabs from the top down, each as high as its picture.</summary>
+	/// <summary>
+	/// Stacks the tabs from the top down, each as high as its picture, and renames them after
+	/// their place in the strip.
+	/// </summary>
 	public void Layout()
 	{
 		float y = 0f;
-		foreach (UITagListItem item in items)
+		for (int i = 0; i < items.Count; i++)
 		{
+			UITagListItem item = items[i];
+			item.gameObject.name = string.Format("tag - {0:d}", i);
 			item.transform.localPosition = new Vector3(0f, y, 0f);
 			y -= item.transform.GetChild(0).GetComponent<UITexture>().height;
 		}
